The order-send dialog only reacts to the send job's later change notifications. If the job has already failed or finished by the time the dialog starts listening, for example a quick local outbox or an early connection error, the dialog stays in the uploading state. It then never closes and never marks the order as sent. The dialog should show the job's current outcome and progress as soon as the send starts.

StartSend asks the outbox service for a job with SendOrder and only then attaches OnSendJobPropertyChanged to the job's PropertyChanged event. Everything the dialog knows about the job comes through that handler. When a State change reports FAILED it calls Fail, and when it reports COMPLETED it calls Success. When a Progress change comes in, the value is copied. Anything the job did before the subscription goes unseen. SendOrder may finish or fail synchronously, or a background upload may finish between the return of SendOrder and the subscription. In either case no further State notification arrives and the dialog stays in UPLOADING. Because CanCloseDialog refuses to close while the state is UPLOADING, the user is stuck with a dialog that cannot close. On success the order's IsSent flag is also never set.

The fix is to catch up with the job once, right after subscribing. I move the FAILED/COMPLETED evaluation out of the handler into a small private method that reads _CurrentSendJob.State, so the handler and StartSend share the same logic instead of repeating it. After attaching the handler, StartSend copies the job's current Progress and then applies its current state. The order matters: Fail and Success overwrite Progress with 0 and 100. Copying progress first means a job that is already finished ends at the outcome's value and not at whatever the job last reported. Subscribing before reading, and not the other way round, closes the window in which a change could slip between the read and the subscription. I also considered asking the outbox service for a job that starts only after subscription. That would change its contract, and the service is shared with other callers.

A change may arrive through the handler while the catch-up also sees the final state, so an outcome can be applied twice. That is harmless, because Fail and Success both return early unless the state is still UPLOADING. Only the first outcome counts, as before. A job that is still running at the moment of catch-up matches neither FAILED nor COMPLETED, so nothing changes apart from Progress taking the job's current value. The comment on the old handler about ignored states moves with the logic into the new method.

Two examples. Suppose SendOrder returns a job whose State is already COMPLETED with Progress 100. Today the dialog keeps State UPLOADING with Progress 0, CanCloseDialog returns false and IsSent stays false. Afterwards it is SUCCEEDED, Progress is 100 and IsSent is true. Suppose instead the job is already FAILED at Progress 40. Today the dialog stays UPLOADING. Afterwards Progress briefly takes 40, then Fail sets it to 0 and the state becomes FAILED.

A test should use an outbox double whose job has already completed, or already failed, when SendOrder returns and that raises no further events. Right after OnDialogOpened it should assert SUCCEEDED with Progress 100 and IsSent true, or FAILED with Progress 0, and that CanCloseDialog returns true. The existing asynchronous tests should pass unchanged.

@@ -90,22 +90,28 @@
         //-------------------------------------------------------------------------------------------------------------
         private void OnSendJobPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Job state changes other than FAILED and COMPLETED are ignored here. Fail and Success
-            // ignore any outcome after the first.
             if (e.PropertyName == nameof(FTPUploader.Job.State))
             {
-                if (_CurrentSendJob.State == Job.FTPJobState.FAILED)
-                {
-                    Fail();
-                }
-                if (_CurrentSendJob.State == Job.FTPJobState.COMPLETED)
-                {
-                    Success();
-                }
+                ApplyJobState();
             }
             if (e.PropertyName == nameof(FTPUploader.Job.Progress))
             {
                 Progress = _CurrentSendJob.Progress;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void ApplyJobState()
+        {
+            // Job states other than FAILED and COMPLETED are ignored here. Fail and Success
+            // ignore any outcome after the first, so applying the same state twice is harmless.
+            if (_CurrentSendJob.State == Job.FTPJobState.FAILED)
+            {
+                Fail();
+            }
+            if (_CurrentSendJob.State == Job.FTPJobState.COMPLETED)
+            {
+                Success();
             }
         }
 
@@ -134,6 +140,11 @@
 			// The job is kept in a field so the handler can read its State and Progress when it
 			// reports a change.
 			_CurrentSendJob.PropertyChanged += OnSendJobPropertyChanged;
+			// The job may already have failed or completed before the handler was attached, in
+			// which case no further change is reported. Catch up with its current values once.
+			// Progress goes first so that Fail or Success can still set the final value.
+			Progress = _CurrentSendJob.Progress;
+			ApplyJobState();
 		}
 		protected void Fail()
 		{
